Options that take a value accept it only as the next argument. The common form with an equals sign, such as `-appbin=/opt/app` or `-port=8080`, is rejected as an unknown option, although the option itself is valid.

Please accept that form for every option that takes a value, in the installer and the web configuration tool alike. If nothing follows the sign, report a missing value. An option that takes no value, such as `-nologo=false`, must give an error saying so and must not be switched on. The help text should describe both forms. Command lines that work today must behave as before.

The loop in Parse turns each argument into a name by stripping the leading dashes and slashes and lower-casing everything that remains. The switch then compares that name with fixed strings such as "appbin" and "webroot". Nothing looks for a separator inside the argument, so the whole text counts as the name. The only source of a value is the Value() local function, which reads the argument after the current one.

With `-appbin=/opt/app`, the present lines compute the name "appbin=/opt/app". No case matches it, so AppBin is never assigned and the argument ends up in ParseError as an unknown option. That is misleading, because the option is known and only the way of attaching its value is not. The form is common on command lines, so an administrator can easily type it here too.

The split has to happen before the lower-casing. If I searched for the sign in the finished name, the value would already have lost its letter case, and a folder such as `/opt/MyApp` would become a different folder on a case-sensitive file system. So I split the raw argument first, build the name from the option part only, and keep the value exactly as it was typed. With the new lines, `-appbin=/opt/MyApp` gives the option "-appbin", the name "appbin" and the value "/opt/MyApp".

Only the first equals sign separates. An answers location may be a URL with a query string, and a folder name may contain the sign as well, so any later sign belongs to the value. For example, `-answers=setup.xml?a=b` must give AnswersFilePath the text "setup.xml?a=b". A small static helper, SplitOption, fits this well, because it depends on nothing but the argument. It returns null as the value when there is no sign and an empty string when nothing follows the sign, and the loop needs to tell these two cases apart.

One alternative is to expand the command line before the loop, so that `-appbin=/opt/app` becomes two arguments and the rest stays as it is. I reject it because such a pass does not know which arguments are options and which are values. In `-appbin /data/a=b`, the second argument is a value that contains a sign, and a blind expansion would break it in two. Inside the loop this problem does not arise: Value() moves i past the next argument, so that argument is never split.

Value() is therefore the right place for the new source. When the option carries its own value, Value() returns it and leaves i alone; otherwise it continues with the next argument as it does now. The cases for answers, appbin and webroot need no change, since they only assign what Value() returns. The range that is handed on also stays correct: start and i are equal for the inline form, so the range covers the single argument that holds both option and value. The header says that this parser also reads the command line of the web configuration tool, so the tool should understand the argument as written.

An empty inline value needs a decision. `-appbin=` is what a script produces when the variable after the sign is unset. Passing on an empty string would hide that mistake, and falling back to the next argument would swallow something that was probably meant as an option. I report it as `Missing value of -appbin` and return null, which is what a value option at the very end of the command line gets already. An explicitly empty next argument is still accepted as it is today, because that path does not change.

Options without a value need attention too. Once the name is cut at the sign, `-nologo=false` matches the "nologo" case, and a plain assignment of true would switch on exactly what the user wants off. For regeneratenginxconfig or renewcertificates, such a reading could select an action that the user meant to decline. So these cases take their result from a second local function, Flag(), which returns true when there is no inline value. Otherwise it records `Option -nologo takes no value` and returns false.

I considered making these options understand true and false instead. That would bring in questions about accepted spellings and about what an explicit false means when the option is repeated, and nothing here needs it. A single check after the switch would also be shorter than calling Flag() in six cases, but it would run after the property has been set. It would also miss nobrowser, whose case leaves through continue. I prefer that a refused option stays off, whatever order the consumer uses to look at the properties and ParseError.

The existing error handling keeps its rule that the first problem wins, because both local functions use the same `??=` assignment. The missing-value message now uses the option part instead of the whole argument. For an option without a sign these are the same text, so `-appbin` at the end still gives `Missing value of -appbin`. The web configuration tool's test host passes "-port", a number and "-nobrowser" as separate arguments; none of them contains a sign, so Parse treats them as before.

The help text has to mention the new form, or few people will find it. I add an empty line and two lines of explanation after the option list, and the text still ends without a trailing newline because the lines are joined. Anything that compares the full help output would notice, which is worth checking. The header comment also needs to change, since it says that values come only from the next argument.

Tests should pin down that `-appbin=/opt/MyApp` and `-appbin /opt/MyApp` give the same AppBin with its case preserved, and that Args contains the inline argument unchanged. They should also cover a value with a second equals sign, a two-argument value that contains a sign, and `-appbin=` followed by another option, where the missing value is the reported error. Finally, `-nologo=false` should leave NoLogo false and set ParseError, while plain `-nologo` still sets it to true without an error.

@@ -1,7 +1,9 @@
 /*
  * Reads the command line of the installer and of the web configuration tool. Options start with
  * "-", "--" or "/" and are matched ignoring case; those with a value take it from the next
- * argument. The first unknown option or missing value is reported in ParseError.
+ * argument or, as in "-port=8080", from the same argument after the first equals sign. The first
+ * unknown option, missing value or value given to an option that takes none is reported in
+ * ParseError.
  */
 using System.Globalization;
 
@@ -26,7 +28,10 @@
         "  -pbxupdate               only hand the web certificate to secure SIP after an update",
         "  -port <number>           port of the web configuration tool",
         "  -webroot <folder>        root folder of the web configuration tool",
-        "  -nobrowser               open no browser");
+        "  -nobrowser               open no browser",
+        "",
+        "Options start with -, -- or / and ignore case. A value is given as the next argument",
+        "or after an equals sign: -port 8080 or -port=8080");
 
     public CommandLineArguments Parse(string[] args)
     {
@@ -34,23 +39,53 @@
         var passedOn = new List<string>();
         for (var i = 0; i < args.Length; i++)
         {
+            // The split comes before the lower-casing below, so an inline value keeps its letter
+            // case.
+            var (option, inlineValue) = SplitOption(args[i]);
             // All leading dashes and slashes are stripped, so "--Help", "/help" and "-HELP" all
             // give "help"; an argument made only of such signs gives an empty name and is reported
             // as unknown.
-            var name = args[i].TrimStart('-', '/').ToLowerInvariant();
-            // This local function shares i with the loop: taking a value moves i past it, so the
-            // value is never read as an option itself.
+            var name = option.TrimStart('-', '/').ToLowerInvariant();
+            // This local function shares i with the loop: taking the next argument as the value
+            // moves i past it, so the value is never read as an option itself. An inline value is
+            // part of the option's own argument, so i stays where it is.
             string Value()
             {
+                if (inlineValue != null)
+                {
+                    // "-appbin=" is a missing value; the next argument is not taken instead, as it
+                    // is probably an option of its own.
+                    if (inlineValue.Length == 0)
+                    {
+                        result.ParseError ??= $"Missing value of {option}";
+                        return null;
+                    }
+
+                    return inlineValue;
+                }
+
                 // At the last argument there is no value, so the field gets null; for example,
                 // "-appbin" alone leaves AppBin null.
                 if (i + 1 >= args.Length)
                 {
-                    result.ParseError ??= $"Missing value of {args[i]}";
+                    result.ParseError ??= $"Missing value of {option}";
                     return null;
                 }
 
                 return args[++i];
+            }
+
+            // For options without a value: "-nologo" gives true, while "-nologo=false" is an error
+            // and leaves the option off rather than switching on what the user wants off.
+            bool Flag()
+            {
+                if (inlineValue == null)
+                {
+                    return true;
+                }
+
+                result.ParseError ??= $"Option {option} takes no value";
+                return false;
             }
 
             // i is saved before Value() can move it, so the range added after the switch covers
@@ -59,13 +94,13 @@
             switch (name)
             {
                 case "help" or "h" or "?":
-                    result.Help = true;
+                    result.Help = Flag();
                     break;
                 case "answers":
                     result.AnswersFilePath = Value();
                     break;
                 case "nologo":
-                    result.NoLogo = true;
+                    result.NoLogo = Flag();
                     break;
                 case "appbin":
                     result.AppBin = Value();
@@ -80,19 +115,19 @@
                     result.Multiinstance = result.InstallationMode == "MULTI";
                     break;
                 case "regeneratenginxconfig":
-                    result.RegenerateNginxConfig = true;
+                    result.RegenerateNginxConfig = Flag();
                     break;
                 case "renewcertificates":
-                    result.RenewCertificates = true;
+                    result.RenewCertificates = Flag();
                     break;
                 case "pbxupdate":
-                    result.PbxUpdate = true;
+                    result.PbxUpdate = Flag();
                     break;
                 case "webroot":
                     result.WebWizardRootBasePath = Value();
                     break;
                 case "nobrowser":
-                    result.NoBrowser = true;
+                    result.NoBrowser = Flag();
                     // continue skips the AddRange below, so this option is not handed on.
                     continue;
                 case "port":
@@ -124,4 +159,19 @@
         result.Args = passedOn.ToArray();
         return result;
     }
+
+    /// <summary>
+    /// Splits an argument such as "-appbin=/opt/app" at the first equals sign; later signs belong
+    /// to the value. The value is null without a sign and empty when nothing follows the sign.
+    /// </summary>
+    private static (string Option, string InlineValue) SplitOption(string argument)
+    {
+        var sign = argument.IndexOf('=');
+        if (sign < 0)
+        {
+            return (argument, null);
+        }
+
+        return (argument[..sign], argument[(sign + 1)..]);
+    }
 }
